Removing field of view angles from the design specification page can only be done one entry at a time. Remove deletes just the row where the selection ends, even when the user has selected a block of rows. After each removal the grid is rebuilt and nothing is selected, so clearing several angles means reselecting a row and clicking Remove again for every entry. The Delete key does nothing. Remove should delete every selected row in one step, and Delete should do the same. Afterwards a neighbouring row should stay selected so removal can continue.

The field of view list is kept in `ListDesignFOVAnglesAndDesiredEfficiencies`, and `UpdateSelectedFOVAngleTable` draws it into `flexGridFOVAngles`. Row 0 is the header, so grid row r shows list entry r - 1. `buttonRemove_Click` turns `RowSel - 1` into a list index. If that index is in range it calls `RemoveAt`, rebuilds the table and revalidates the page. `RowSel` is the end of the selection, not the whole selection. If the user drags over several rows, only the row where the drag ended is removed and the others remain. Users of a list editor reasonably expect the whole block to go.

Removal also leaves no selection behind. `UpdateSelectedFOVAngleTable` starts by setting `Rows.Count = 1`, which discards every data row together with the cursor and selection. It then adds the rows back. The next click on Remove has nothing to act on until the user clicks a row again. With a long angle list, cutting it down becomes a tedious select-and-click loop. No keyboard path exists either. The grid has a double-click route to edit through `flexGridFOVAngles_Click`, but no key is wired to anything.

My plan stays inside the removal path. Remove should take the full row range between the grid's `Row` (where the cursor or selection started) and `RowSel` (where it ended). Either of them can be the upper end, so I take the minimum and the maximum, subtract one from each to get list indices, and clamp to the data rows. One `RemoveRange` call then deletes the block. After the table is rebuilt, a row is selected again. The Delete key on the grid goes through the same handler.

Here is a concrete case with four entries. The user drags from grid row 2 to grid row 4, so `Row` is 2 and `RowSel` is 4. Today the index is 3, the fourth entry is removed, and entries 1 and 2 (grid rows 2 and 3) stay. With the new code, first is 1 and last is 3, so `RemoveRange(1, 3)` leaves only entry 0. Selecting list index 1 afterwards goes past the end and clamps to index 0, so grid row 1 is selected. Dragging upward gives `Row` 3 and `RowSel` 1. Today that removes index 0. The new code removes indices 0 through 2, the same three rows the user highlighted.

The clamping has to keep every case that is a no-op today as a no-op. With no selection both properties are probably -1, so first is -2, which clamps to 0, and last is -2, so first > last and the handler returns. If only the header is selected, both are 0, first becomes 0 and last is -1, so nothing happens, as today. If the selection runs from the header down to data row 2, first is clamped to 0 and last is 1. The two data rows go and the header is ignored. With an empty list, last is clamped to -1, which is below any clamped first, so the handler returns before touching the list. These are the four cases a test should pin down, along with the forward and backward drags above.

I use a contiguous range rather than walking a set of individually selected rows. `Row` and `RowSel` are plain grid properties and describe exactly what a drag or a shift-click produces. A non-contiguous selection mode would need a different selection API and a designer setting that this page probably does not use. If the grid is set to single-row selection, `Row` equals `RowSel`. Remove then deletes that one row, as before, and only the restored selection is new.

Removing the block from first to last in a single `RemoveRange` call avoids the index shifting that a loop of `RemoveAt` calls would need to handle. It also means one table rebuild and one validity check instead of one per entry. The call to `updateVaidityIconDesignParameters` stays after the removal. If the block covered the whole list, the empty-list message comes back and Next is disabled, just as it does today when the last single entry is removed. I keep the comment there but word it for several entries.

For the selection afterwards I add a small helper that takes a list index and selects the matching grid row. If the index is past the end, it moves to the last entry. If the list is empty, it does nothing, because only the header row remains and there is nothing to select. After a removal I pass the first removed index. That position now holds the entry that moved up from below the removed block, or the new last entry if the block reached the end. Pressing Delete repeatedly then walks down the list, which is what people expect from list editors.

The helper uses the grid's `Select(row, col)` so that cursor and selection are set together. Setting only `Row` might leave `RowSel` at an old value, and the next Remove would then see a stale range. For the column I pass `Cols.Fixed`, the first non-fixed column. That always exists because the table has its Index, Alpha, Beta and Efficiency columns. The helper adds one to the list index, which follows the same header offset that the doc comment on `UpdateSelectedFOVAngleTable` describes. That comment stays accurate.

The Delete key is hooked up in the constructor, next to the wiring of the logging event. That keeps the change in this file, without a separate designer entry. The handler reacts only to a bare Delete with no modifiers, so Shift+Delete or Ctrl+Delete keep whatever meaning the grid gives them. It does nothing while `buttonRemove` is disabled. `UpdateSelectedFOVAngleTable` disables that button when only the header row is left, so the key follows the same rule the user sees on the button. Once the key has been passed on to the remove handler, it is marked handled so the grid does not also act on it.

Calling `buttonRemove_Click` from the key handler, rather than copying its body, keeps one place that decides what gets removed. `flexGridFOVAngles_Click` already does the same with edit. The KeyEventArgs is passed as the EventArgs argument, which the remove handler does not read.

Edit keeps using `RowSel - 1`. With a range selected, it opens the row where the selection ended, as it does today. I leave that alone because editing one entry from a block is a separate question. The add path and the duplicate checks do not change.

One detail to check during testing: after the rebuild, the grid may place its cursor on row 1 by itself when rows are added. The explicit selection afterwards overrides that in either case. Whether the grid raises selection-change events on `Select` does not matter here, since this form handles none.

The test should cover the header and empty cases above, a full-list removal that disables Next, and a removal at the end of the list that selects the new last row. It should also check that Delete does nothing when only the header row is left.

@@ -98,6 +98,10 @@
             // Task.Run uses.
             this._designDocument.NewLoggingMessage += this._designDocument_NewLoggingMessage;
 
+            // The Delete key on the angle grid acts like the Remove button, so several entries
+            // can be cleared without reaching for the mouse.
+            this.flexGridFOVAngles.KeyDown += this.flexGridFOVAngles_KeyDown;
+
             this.useDefaultSaveDialogFilter = true;
             }
         #endregion
@@ -513,6 +517,27 @@
             }
 
         /// <summary>
+        /// Puts the grid cursor and selection on the row that shows list entry listIndex. An
+        /// index past the end is moved to the last entry, and an empty list leaves only the
+        /// header row with nothing selected.
+        /// </summary>
+        private void selectFOVAngleRow(Int32 listIndex)
+            {
+            Int32 count = this._designDocument.ListDesignFOVAnglesAndDesiredEfficiencies.Count;
+            if (count == 0)
+                return;
+
+            if (listIndex >= count)
+                listIndex = count - 1;
+            if (listIndex < 0)
+                listIndex = 0;
+
+            // Grid row is list index plus one, because row 0 is the header. Select sets cursor
+            // and selection together, so no stale RowSel is left for the next removal.
+            this.flexGridFOVAngles.Select(listIndex + 1, this.flexGridFOVAngles.Cols.Fixed);
+            }
+
+        /// <summary>
         /// Blocks going back while a design runs and shows the busy cursor. Next is already
         /// disabled on the logging page by updateNextBackButton.
         /// </summary>
@@ -767,18 +792,37 @@
                 }
             }
 
+        /// <summary>
+        /// Removes every entry in the selected row range. Row is where the selection started and
+        /// RowSel where it ended, so either can be the upper one. The range is clamped to the data
+        /// rows, so a header row inside the selection is skipped.
+        /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
             {
-            // Same row-to-index mapping and range check as in edit.
-            Int32 index = this.flexGridFOVAngles.RowSel - 1;
-
-            if (index >= 0 && index < this._designDocument.ListDesignFOVAnglesAndDesiredEfficiencies.Count)
-                {
-                // Removing the last entry brings back the empty-list message and disables Next.
-                this._designDocument.ListDesignFOVAnglesAndDesiredEfficiencies.RemoveAt(index);
-                this.UpdateSelectedFOVAngleTable();
-                this.updateVaidityIconDesignParameters();
-                }
+            Int32 count = this._designDocument.ListDesignFOVAnglesAndDesiredEfficiencies.Count;
+
+            // Same row-to-index mapping as in edit, applied to both ends of the selection.
+            Int32 first = Math.Min(this.flexGridFOVAngles.Row, this.flexGridFOVAngles.RowSel) - 1;
+            Int32 last = Math.Max(this.flexGridFOVAngles.Row, this.flexGridFOVAngles.RowSel) - 1;
+
+            if (first < 0)
+                first = 0;
+            if (last > count - 1)
+                last = count - 1;
+
+            // No selection, a header-only selection or an empty list leaves nothing to remove.
+            if (first > last)
+                return;
+
+            // Removing the remaining entries brings back the empty-list message and disables
+            // Next.
+            this._designDocument.ListDesignFOVAnglesAndDesiredEfficiencies.RemoveRange(first, last - first + 1);
+            this.UpdateSelectedFOVAngleTable();
+            this.updateVaidityIconDesignParameters();
+
+            // The rebuild drops the selection. The entry that moved up into the first removed
+            // position is selected, or the new last entry when the range reached the end.
+            this.selectFOVAngleRow(first);
             }
 
         /// <summary>
@@ -788,6 +832,23 @@
         private void flexGridFOVAngles_Click(object sender, EventArgs e)
             {
             this.buttonEdit_Click(sender, e);
+            }
+
+        /// <summary>
+        /// The Delete key removes the selected entries as the Remove button does. It is ignored
+        /// while the button is disabled, which is the case when only the header row is left.
+        /// </summary>
+        private void flexGridFOVAngles_KeyDown(object sender, KeyEventArgs e)
+            {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            if (!this.buttonRemove.Enabled)
+                return;
+
+            this.buttonRemove_Click(sender, e);
+            // The key is consumed so the grid does not also act on it.
+            e.Handled = true;
             }
 
         private void checkBoxUseCache_CheckedChanged(object sender, EventArgs e)
